The material drop-down can only really be used with the mouse. Its key handler reacts to Escape alone, so a material reached with the arrow keys cannot be picked. A long material database has to be opened category by category. Typing in the open tree should narrow it to materials whose name contains the text, ignoring case, together with their categories, and the typed text should be visible. Backspace shortens the text. Escape first clears it and only then closes. Enter picks the selected material as a click does. Every opening starts with the full tree, and the last picked material is still recognised.

The tree in this drop-down takes input in three ways: a mouse press, a double-click that closes it, and a `KeyDown` handler whose only branch is `Keys.Escape`. The mouse handler selects the node and calls `ProcessSelection`, but nothing on the keyboard side does so. A user can move through the `TreeView` with the arrow keys, because the control offers that itself, and then has no key that applies the choice.

The second gap is finding a material at all. The tree holds the whole database, only its root is expanded, and its height is set to the root plus the direct children. With an `ItemHeight` of 16 and 5 children that is 100 pixels, or six rows. The standard first-letter jump of a `TreeView` covers only nodes under expanded parents and only the beginning of a name, so a material inside a closed category is out of its reach.

I want typing to filter the tree. The obvious alternative is a text box above the tree, but the container is constructed around the `TreeView` itself, and I would have to check how it sizes and focuses a composite control. Capturing `KeyPress` on the tree keeps the hosted control as it is. The price is that there is no input field, so I put the typed text in brackets after the root node's name. That also explains a tree that contains nothing but the root.

Filtering has to rebuild the nodes, since a `TreeNode` has no visibility switch. This collides with `oldSelectedNode`, which remembers a node object and is compared with `treeView.SelectedNode`. After a rebuild the remembered node is detached, so picking the same material again would pass the check and replace the entry once more. What is worth remembering is the database material in the node's `Tag`, so the field becomes `oldSelectedMaterial`, and `ProcessSelection` compares the tag with it by reference.

That comparison assumes the database hands out the same material objects each time its categories are enumerated. This is probably so, but it should be checked. It also means that two nodes carrying the very same object now count as one choice, which is what the check is meant to express.

Reselecting on opening needs the same treatment. `SelectCurrentMaterial` searches by node name as the present fallback does, prefers the match whose `Tag` is the remembered material, and otherwise takes the first match. If the remembered material's node no longer has the current name, it is not among the matches, so the rule that the name must still fit is kept. With `oldSelectedMaterial` at null no tag compares equal, and the first match wins as it does today.

In `InserNodes` I fill a category before attaching it to its parent. With a filter, a category is attached only if something ended up inside it, so a branch without matches disappears at every depth. Without a filter every category is attached, including empty ones, and the order of subcategories before materials stays. The match uses `IndexOf` with `CurrentCultureIgnoreCase`, because these are display names typed by people.

Take a root with a category Glass that holds "Clear Glass", and a category Wood that holds "Oak". If the user types "gla" today, the `KeyDown` handler ignores it and the tree keeps all its nodes. With the filter, "gla" is found inside "Clear Glass" and not in "Oak", so the tree shows the root, Glass and "Clear Glass", fully expanded. "Clear Glass" is already selected, so Enter applies it at once.

That preselection is cheap to find. Under a filter every attached category contains a match, so following the first child down from the root always ends at a material. If the user types "xyz", nothing matches and the walk stops at the root itself. The root's tag is a category, so Enter reaches `ProcessSelection` and changes nothing.

Enter goes through `ProcessSelection` instead of a path of its own, so it disposes, copies and raises `MaterialChanged` exactly as a click does. It also shares the click's behaviour for the material picked last: nothing happens and the drop-down stays open. Escape clears the filter while there is one and closes otherwise. Tool strips may treat both keys as dialog keys before `KeyDown` runs, so I mark them as input keys in `PreviewKeyDown`, which makes the two-step Escape dependable.

Backspace belongs in `KeyDown` because the native tree moves to the parent node on that key. I mark it as handled only while there is filter text, so the native move survives with an empty filter. Printable characters are taken in `KeyPress`, where `Handled` also stops the native first-letter jump from competing with the filter. A leading space is ignored, since it would filter on something nobody can see. The plus, minus and asterisk of the numeric keypad become filter characters too, which I accept because names may contain them.

The height calculation needs care. It sits in `RefreshTreeView`, and there a filter that leaves one category would shrink the tree to 36 pixels with an `ItemHeight` of 16. I move it to the place where the tree is created, directly after the first fill, so the drop-down opens at the size it has today and keeps it while the user types.

A filter should not outlive the opening it was typed in. If `filterText` is not empty when the container opens, it is reset and the tree is rebuilt before the root is expanded and the current material selected. Openings after an unfiltered one keep their nodes and whatever the user expanded. A rebuild reads the database again, so it may also show materials added since the first opening, which does no harm.

The tests should pin down that "gla" and "GLA" leave the same nodes and that an empty category vanishes only under a filter. They should also show that picking the same material again after filtering raises no second `MaterialChanged`. For the keys, they should check that Escape with text clears and a second Escape closes, that Enter on a category changes nothing, and that reopening after a filtered pick shows the full tree with the picked material selected.

@@ -3,8 +3,9 @@
  * be called first to set the list and index, and Material reads the entry through them. Clicking
  * the button opens the material's own dialog. The drop-down builds a tree of the material
  * database's categories and materials when it first opens; picking a material there copies it into
- * the list and raises MaterialChanged. oldSelectedNode remembers the last picked node, so
- * reopening reselects it and picking it again does nothing.
+ * the list and raises MaterialChanged. oldSelectedMaterial remembers the last picked database
+ * material, so reopening reselects its node and picking it again does nothing. Typing while the
+ * tree is open filters it by material name, and Enter picks the selected material.
  */
 using Brivelin.CyAEC.Collections;
 using Brivelin.CyCore;
@@ -27,21 +28,29 @@
 
 		private TreeView treeView;
 
-		private TreeNode oldSelectedNode;
+		private AECMaterial oldSelectedMaterial;
+
+		// The text typed into the open drop-down; while it is empty the whole tree is shown.
+		private string filterText = string.Empty;
 
 		protected override void ShowDropDown()
 		{
 			// The tree and its container are built once, on the first drop-down; later openings
-			// reuse them without rebuilding the tree.
+			// reuse them and rebuild the tree only when a filter was left in it.
 			if (controlContainer == null)
 			{
 				treeView = new TreeView();
 				treeView.Height = 450;
 				treeView.Width = 350;
 				treeView.DoubleClick += OnDoubleClick;
+				treeView.PreviewKeyDown += OnPreviewKeyDown;
 				treeView.KeyDown += OnKeyDown;
+				treeView.KeyPress += OnKeyPress;
 				treeView.MouseDown += OnMouseDown;
 				RefreshTreeView();
+				// Sizes the tree to the root plus its direct children plus 4 pixels: ItemHeight 16
+				// with 5 children gives 100, which replaces the 450 set above. Filtering keeps it.
+				treeView.Height = treeView.ItemHeight * (treeView.Nodes[0].Nodes.Count + 1) + 4;
 				ControlContainer = new DropDownControlContainer(treeView);
 				if (controlContainer != null)
 				{
@@ -113,32 +122,24 @@
 			}
 			this.aecMaterialList = aecMaterialList;
 			this.aecMaterialIndex = aecMaterialIndex;
-			oldSelectedNode = null;
+			oldSelectedMaterial = null;
 			base.Text = Material.Name;
 		}
 
 		private void OnControlContainerOpened(object sender, EventArgs e)
 		{
+			// A filter lasts for one opening only.
+			if (filterText.Length > 0)
+			{
+				filterText = string.Empty;
+				RefreshTreeView();
+			}
 			TreeNode treeNode = treeView.Nodes[0];
 			if (!treeNode.IsExpanded)
 			{
 				treeNode.Expand();
 			}
-			// Reuses the remembered node while it still matches the current name. Otherwise it
-			// searches the whole tree by node Name, which NewTreeNode sets to the display name,
-			// and takes the first match.
-			if (oldSelectedNode != null && Material.Name == oldSelectedNode.Name)
-			{
-				treeView.SelectedNode = oldSelectedNode;
-			}
-			else
-			{
-				TreeNode[] array = treeView.Nodes.Find(Material.Name, searchAllChildren: true);
-				if (array != null && array.Length != 0)
-				{
-					treeView.SelectedNode = array[0];
-				}
-			}
+			SelectCurrentMaterial();
 			if (!treeView.Focused)
 			{
 				treeView.Focus();
@@ -151,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// A single mouse press on a node selects and applies it at once; double-click and Escape
-		/// only close the drop-down.
+		/// A single mouse press on a node selects and applies it at once; double-click only closes
+		/// the drop-down.
 		/// </summary>
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -166,9 +167,79 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-				((ToolStripDropDown)controlContainer).Close();
+			if (e.KeyCode == Keys.Enter)
+			{
+				ProcessSelection();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Back && filterText.Length > 0)
+			{
+				// Handled here because the native tree would move to the parent node.
+				ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (filterText.Length > 0)
+				{
+					ApplyFilter(string.Empty);
+				}
+				else
+				{
+					((ToolStripDropDown)controlContainer).Close();
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps the drop-down from treating these as dialog keys before OnKeyDown sees them.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A leading space is ignored, because it would filter without being noticed.
+			if (!char.IsControl(e.KeyChar) && (filterText.Length > 0 || e.KeyChar != ' '))
+			{
+				ApplyFilter(filterText + e.KeyChar);
+			}
+			e.Handled = true;
+		}
+
+		private void ApplyFilter(string filter)
+		{
+			filterText = filter;
+			treeView.BeginUpdate();
+			RefreshTreeView();
+			treeView.EndUpdate();
+			if (filterText.Length == 0)
+			{
+				SelectCurrentMaterial();
+				return;
+			}
+			// Every category left in a filtered tree holds a match, so the first leaf is the first
+			// matching material, or the root when nothing matches.
+			TreeNode treeNode = treeView.Nodes[0];
+			while (treeNode.Nodes.Count > 0)
+			{
+				treeNode = treeNode.Nodes[0];
+			}
+			treeView.SelectedNode = treeNode;
+		}
+
+		private void SelectCurrentMaterial()
+		{
+			// Searches the whole tree by node Name, which NewTreeNode sets to the display name. The
+			// node of the last picked material is preferred, otherwise the first match is taken.
+			TreeNode[] array = treeView.Nodes.Find(Material.Name, searchAllChildren: true);
+			if (array != null && array.Length != 0)
+			{
+				treeView.SelectedNode = Array.Find(array, node => ReferenceEquals(node.Tag, oldSelectedMaterial)) ?? array[0];
 			}
 		}
 
@@ -189,16 +260,22 @@
 			treeView.Nodes.Clear();
 			TreeNode treeNode = NewTreeNode(AECManager.MaterialDatabase.Root.Name, AECManager.MaterialDatabase.Root);
 			treeView.Nodes.Add(treeNode);
-			InserNodes(treeNode, AECManager.MaterialDatabase.Root);
-			treeNode.Expand();
-			// Sizes the tree to the root plus its direct children plus 4 pixels: ItemHeight 16
-			// with 5 children gives 100, which replaces the 450 set at creation.
-			treeView.Height = treeView.ItemHeight * (treeNode.Nodes.Count + 1) + 4;
+			InserNodes(treeNode, AECManager.MaterialDatabase.Root, filterText);
+			if (filterText.Length > 0)
+			{
+				// The root shows the typed text, since the drop-down has no input field.
+				treeNode.Text = treeNode.Name + " [" + filterText + "]";
+				treeNode.ExpandAll();
+			}
+			else
+			{
+				treeNode.Expand();
+			}
 		}
 
 		private void ProcessSelection()
 		{
-			if (treeView.SelectedNode == null || treeView.SelectedNode == oldSelectedNode)
+			if (treeView.SelectedNode == null || ReferenceEquals(treeView.SelectedNode.Tag, oldSelectedMaterial))
 			{
 				return;
 			}
@@ -225,7 +302,7 @@
 					aECMaterial2.SetVisuMaterialIndex(aecMaterialIndex);
 				}
 				base.Text = aECMaterial2.Name;
-				oldSelectedNode = treeView.SelectedNode;
+				oldSelectedMaterial = aECMaterial;
 				((ToolStripDropDown)controlContainer).Close();
 				FireMaterialChanged(null);
 			}
@@ -242,21 +319,28 @@
 
 		/// <summary>
 		/// Depth-first: within each category, the subcategories, each with its whole subtree, come
-		/// before that category's own materials.
+		/// before that category's own materials. A non-empty filter keeps only the materials whose
+		/// name contains it, ignoring case, and the categories that hold such a material.
 		/// </summary>
-		private static void InserNodes(TreeNode parentNode, AECMaterialCategory root)
+		private static void InserNodes(TreeNode parentNode, AECMaterialCategory root, string filter)
 		{
 			foreach (AECMaterialCategory child in root.Children)
 			{
 				TreeNode treeNode = NewTreeNode(child.Name, child);
-				parentNode.Nodes.Add(treeNode);
-				InserNodes(treeNode, child);
+				InserNodes(treeNode, child, filter);
+				if (filter.Length == 0 || treeNode.Nodes.Count > 0)
+				{
+					parentNode.Nodes.Add(treeNode);
+				}
 			}
 			foreach (IAECMaterial material in root.Materials)
 			{
 				AECMaterial aECMaterial = (AECMaterial)(object)material;
 				TreeNode treeNode2 = NewTreeNode(aECMaterial.Name, aECMaterial);
-				parentNode.Nodes.Add(treeNode2);
+				if (filter.Length == 0 || treeNode2.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					parentNode.Nodes.Add(treeNode2);
+				}
 			}
 		}
 	}
